The grid lets a caller clear the selection, but offers no way to select everything it currently shows. On a long grid the user must click through it or stretch a range from end to end. Callers should be able to select all visible items in one call, with a single selection notification. Hidden items keep their state, and a single-selection grid is left alone.

The grid can take items out of the selection in bulk: UnSelectItems sets IsSelected to false on each item it is given and then raises SelectionChanged once. Nothing goes the other way. The closest thing is the range loop in the click handling, which walks from min to max and turns on every item whose Visibility is Visible, and only a user's clicks drive that loop. The intrusion view already calls UnSelectAllItems, and the device view creates its grid with multiple selection on, so a matching public call has natural users.

A caller could set IsSelected on each item itself, but that falls short in two ways. UnSelectItems has to raise SelectionChanged explicitly after changing the flags, which suggests that setting the flag alone does not notify the grid's listeners. The range loop also adds the "Active" user class to each item's widget, a detail that views should not have to copy. So the operation belongs in the grid, as SelectAllItems, and the rule for turning one item on moves into a small private helper, SelectIfVisible, which the range loop uses too. That way the two paths cannot drift apart on what counts as selectable or on how a selected item is marked.

Take four items A, B, C and D, where A is selected and C is collapsed. Today a range from index 0 to 3 selects A, B and D and skips C. It does the same through the helper, except that Items.ElementAt(i) is evaluated once per index instead of up to three times, which is slightly cheaper when Items is a lazy sequence. Calling SelectAllItems on the same grid also selects A, B and D, and sends one notification carrying those three.

Hidden items are the case that needs a decision. If C was already selected before it was collapsed, it stays selected and appears in the notification, so the list holds four items. I keep it that way because the range loop also leaves hidden items untouched, and a view that wants them dropped can pass them to UnSelectItems. When MultipleSelectionEnabled is false the call does nothing and raises nothing, since selecting several items would break what that grid promises. A null Items is likewise ignored. If everything is already selected the notification still goes out, just as UnSelectItems notifies without comparing states.

One assumption still has to be checked: setting IsSelected from code probably does not raise the item's own SelectionChanged, because UnSelectItems relies on the same thing. A test should pin down that exactly one notification arrives, that a collapsed item keeps its state whether it was on or off, that a single-selection grid neither changes nor notifies, and that a range across a collapsed item still skips it.

@@ -212,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Select all the visible items. Hidden items keep their current state.
+        /// Does nothing when multiple selection is not enabled.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            if (Items != null && MultipleSelectionEnabled)
+            {
+                foreach (var item in Items)
+                {
+                    SelectIfVisible(item);
+                }
+                //Raise our event once, after every item has been handled.
+                SelectionChanged?.Invoke(this, SelectedItems.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and marks its widget as active, unless the item is hidden.
+        /// </summary>
+        static void SelectIfVisible(GridViewItem item)
+        {
+            if (item.Visibility == ENVisibility.Visible)
+            {
+                item.IsSelected = true;
+                item.GetWidget().AddUserClass("Active");
+            }
+        }
+
         public void UnSelectItems(IEnumerable<GridViewItem> items)
         {
             items.ForEach(item => { item.IsSelected = false; });
@@ -274,12 +303,7 @@
                 //select all in the range.
                 for (int i = min; i <= max; i++)
                 {
-                    //Check Visible before setting to On
-                    if (Items.ElementAt(i).Visibility == ENVisibility.Visible)
-                    {
-                      Items.ElementAt(i).IsSelected = true;
-                      Items.ElementAt(i).GetWidget().AddUserClass("Active");
-                    }
+                    SelectIfVisible(Items.ElementAt(i));
                 }
             }
             //Raise our event now all selections have been made.
